Reading a plain StandardObservable in any unit gives 0, whatever value it holds. Comparing, adding and subtracting all read the other operand this way, so a plain operand counts as nothing: sums come out unchanged, and a positive observable even compares as greater than itself.

Reading a plain observable should give its real value, converted when the requested unit is a different one of the same kind. Where a unit is missing, or no conversion between the two units exists, the answer should stay 0. Typed observables and the results of user equations should come out exactly as they do today.

The fault sits in StandardObservable.getValue(LabUnits). Its whole body is a return of 0, so neither the stored Value, the stored Unit nor the requested unit plays any part. An override that ignores all of its inputs cannot be a conversion, yet the rest of the class treats it as one.

The damage spreads through the arithmetic. CompareTo tests Value against other.getValue(Unit), and the comment on Add says the other operand is read in this object's Unit; Subtract follows the same rule. When the other operand is a plain StandardObservable, each of these works against 0. Nothing throws, so the wrong number simply carries on as if it were good.

Take two plain observables in the same unit, with values 2 and 3. Today the first compared with the second asks whether 2 is greater than 0 and answers 1, and the second compared with the first also answers 1. An observable with value 2 compared with itself answers 1 too. Such an ordering is inconsistent, and a sort that relies on it can produce any order. Adding the 3 to the 2 leaves 2.

With the new getValue the equal-unit case returns Value directly. The first comparison becomes 2 against 3 and answers -1, the reverse answers 1, and the comparison with itself answers 0. The addition gives 5. This case needs no conversion factor at all, so it also works for units that have no typed observable behind them.

The harder case is a different unit of the same kind. I know of the program that the typed observables derive from StandardObservable through UnitObservable, which overrides getValue(LabUnits) and uses it to convert in place. So the conversion knowledge already exists one level down, and the plain class only lacks a route to it. I want to build the typed observable that matches the stored Unit, give it the stored Value, and ask it for the requested unit. A plain time of 1500 read in a unit a thousand times larger gives 0 today and should give 1.5, provided the typed class converts the way its role suggests, which still has to be checked.

The tempting alternative is the private _unit_conversion table in the same class, whose comment says it takes a value in base units to other units. I do not want to build on it. The factors are bare numbers, and nothing beside them says which unit a position belongs to. I would have to guess the mapping, and a wrong guess gives plausible but false numbers, which is worse than an obvious 0. Two sources of factors could also drift apart.

Choosing the right typed class is a problem the code has already solved, in UserDefinedObservableInfo.MakeObservable. Its chain of type tests picks the observable from the runtime type of the units. That is an instance method on the info class, so a plain observable cannot reasonably call it, and copying the chain would leave two lists to maintain. I move the selection into an internal static method, CreateTyped, on StandardObservable and let MakeObservable call it.

MakeObservable has to keep its contract. It still returns null when dataValue is not a double, it still passes the same tag, value and units, and the tests run in the same order, so units that could match more than one test still land on the same class. Units that match nothing, including null, still give null. Its signature stays as it is, with the unused _obType parameter, because other code may call it.

Units of different kinds need an explicit decision. If a plain voltage is asked for its value in a time unit, I cannot assume what the typed override does with a foreign unit; it might throw on a cast. So getValue also builds a typed observable for the requested unit and compares the two runtime types. If they differ, or if either unit has no typed class, the answer is 0 as it is now. Comparing the observable classes rather than the unit classes also copes with units that are subclasses of one kind.

Missing units keep today's answer as well. An observable made with the parameterless constructor sets no unit there, and one caller creates such an observable in order to read a number from it as an unsigned integer. If Unit is null, or the requested unit is null, getValue returns 0 before anything is constructed. If a default unit is filled in elsewhere, an untouched observable still probably reads as 0, because its Value is probably 0 to begin with.

There is one trap in delegating downwards. If some typed class does not override getValue, the call lands back in StandardObservable.getValue on an object of that same class, which would build another one and never stop. I guard against this by checking whether the typed observable has the same runtime type as the current object, and returning 0 if so. A further subclass of such a class takes one extra step and then meets the same check. I hold the source as StandardObservable through an as cast, so a class outside that hierarchy falls into the no-conversion case instead of failing.

CompareTo currently calls other.getValue(Unit) twice whenever the first test fails. That is harmless for a constant, but a read can now construct two short-lived objects, and comparisons tend to run many times over. I read the value once into a local and test against that. The tests and their order stay the same, so a NaN on either side still falls through to 0, as it does now.

Add and Subtract need no new logic, since their type check and their arithmetic are right once the read is right. I considered making them refuse an operand that cannot be converted, but that would introduce exceptions where callers get none today, and I cannot tell such an operand from a typed one whose override legitimately answers 0. I state the remaining rule in the comment on Add instead: a plain operand with no conversion contributes 0.

Tests should pin down the plain class first: same-unit reads, the comparison of 2 with 3 in both directions and with itself, and the sum and difference. Next come a converted read that matches what the typed observable gives for the same value and units, then the cases that stay 0: a missing unit, units of two different kinds, and distinct units without a typed class. Finally, MakeObservable should be checked for every listed unit kind, for a value that is not a double and for null units, since moving the selection must not alter what user equations produce.

@@ -1,7 +1,8 @@
 /*
  * Holds a double observable that carries a value, a unit and a tag, plus an equation-driven
  * observable description. StandardObservable compares, adds and subtracts another observable by
- * reading that observable's value in its own unit through getValue, and it plugs into a property
+ * reading that observable's value in its own unit through getValue. A plain StandardObservable
+ * converts through the typed observable that belongs to its unit. It also plugs into a property
  * grid through a modal editor and a string-only converter. UserDefinedObservableInfo keeps an
  * equation string that it serializes and pushes into an attached parser. Its Processing method
  * runs the parser on a data point and wraps the number in a typed observable chosen by the runtime
@@ -59,9 +60,32 @@
             return getValue(info.Units);
         }
         // Implementation LabObservable
+        /// <summary>
+        /// Reads the value in the given unit without changing this object. A plain observable has
+        /// no conversion of its own, so it uses the one of the typed observable that matches its
+        /// Unit. The result is 0 when either unit is missing or no conversion links the two.
+        /// </summary>
         public override double getValue(LabUnits unit)
         {
-            return 0;
+            if (unit == null || Unit == null)
+                return 0;
+
+            // the same unit needs no conversion, so this also covers units without a typed class
+            if (unit.Equals(Unit))
+                return Value;
+
+            StandardObservable source = CreateTyped(Tag, Value, Unit) as StandardObservable;
+            LabObservable target = CreateTyped(Tag, 0, unit);
+
+            // units of different kinds cannot be converted into each other
+            if (source == null || target == null || source.GetType() != target.GetType())
+                return 0;
+
+            // a typed class that does not override getValue would come back here endlessly
+            if (source.GetType() == GetType())
+                return 0;
+
+            return source.getValue(unit);
         }
 
         // Implementation of IComparable
@@ -70,9 +94,11 @@
             if (obj is StandardObservable)
             {
                 StandardObservable other = (StandardObservable)obj;
-                if (Value > other.getValue(Unit))
+                // a read may have to convert, so do it only once
+                double otherValue = other.getValue(Unit);
+                if (Value > otherValue)
                     return 1;
-                else if (Value < other.getValue(Unit))
+                else if (Value < otherValue)
                     return -1;
                 else
                     return 0;
@@ -84,7 +110,7 @@
         /// <summary>
         /// Both sides must have the same Type or ArgumentException is thrown. The other operand is
         /// read in this object's Unit, so Unit itself never changes; a null argument fails on the
-        /// Type access.
+        /// Type access. A plain operand that has no conversion to this Unit contributes 0.
         /// </summary>
         public void Add(StandardObservable another)
         {
@@ -111,6 +137,29 @@
         {
             Value = value;
             Unit = units;
+        }
+
+        /// <summary>
+        /// Creates the typed observable that belongs to the runtime type of units. Returns null
+        /// when units matches none of the listed unit types, including a null units argument.
+        /// </summary>
+        internal static LabObservable CreateTyped(string tag, double value, LabUnits units)
+        {
+            if (units is VoltageUnits) return new VoltageObservable(tag, value, (VoltageUnits)units);
+            if (units is CurrentUnits) return new CurrentObservable(tag, value, (CurrentUnits)units);
+            if (units is TemperatureUnits) return new TemperatureObservable(tag, value, (TemperatureUnits)units);
+            if (units is TimeUnits) return new TimeObservable(tag, value, (TimeUnits)units);
+            if (units is AreaUnits) return new AreaObservable(tag, value, (AreaUnits)units);
+            if (units is FrequencyUnits) return new FrequencyObservable(tag, value, (FrequencyUnits)units);
+            if (units is ResistanceUnits) return new ResistanceObservable(tag, value, (ResistanceUnits)units);
+            if (units is AngleUnits) return new PhaseObservable(tag, value, (AngleUnits)units);
+            if (units is PressureUnits) return new PressureObservable(tag, value, (PressureUnits)units);
+            if (units is NumericalUnits) return new NumericObservable(tag, value, (NumericalUnits)units);
+            if (units is VRateUnits) return new VRateObservable(tag, value, (VRateUnits)units);
+            if (units is ARateUnits) return new ARateObservable(tag, value, (ARateUnits)units);
+            if (units is UserDefinedUnits) return new UserObservable(tag, value, (UserDefinedUnits)units);
+
+            return null;
         }
 
         // always convert a value in base units to other units
@@ -297,28 +346,9 @@
         public LabObservable MakeObservable(string tag, LabUnits units, Type _obType, object dataValue)
         {
             if (!(dataValue is double)) return null;
-            LabObservable newObservable = null;
-
-            // create a new observable and initialize it
-
-            if (units is VoltageUnits) newObservable = new VoltageObservable(tag, (double)dataValue, (VoltageUnits)units);
-            else if (units is CurrentUnits) newObservable = new CurrentObservable(tag, (double)dataValue, (CurrentUnits)units);
-            else if (units is TemperatureUnits) newObservable = new TemperatureObservable(tag, (double)dataValue, (TemperatureUnits)units);
-            else if (units is TimeUnits) newObservable = new TimeObservable(tag, (double)dataValue, (TimeUnits)units);
-            else if (units is AreaUnits) newObservable = new AreaObservable(tag, (double)dataValue, (AreaUnits)units);
-            else if (units is FrequencyUnits) newObservable = new FrequencyObservable(tag, (double)dataValue, (FrequencyUnits)units);
-            else if (units is ResistanceUnits) newObservable = new ResistanceObservable(tag, (double)dataValue, (ResistanceUnits)units);
-            else if (units is AngleUnits) newObservable = new PhaseObservable(tag, (double)dataValue, (AngleUnits)units);
-            else if (units is PressureUnits) newObservable = new PressureObservable(tag, (double)dataValue, (PressureUnits)units);
-            else if (units is NumericalUnits) newObservable = new NumericObservable(tag, (double)dataValue, (NumericalUnits)units);
-            else if (units is VRateUnits) newObservable = new VRateObservable(tag, (double)dataValue, (VRateUnits)units);
-            else if (units is ARateUnits) newObservable = new ARateObservable(tag, (double)dataValue, (ARateUnits)units);
-            else if ((units is UserDefinedUnits)) 
-                newObservable = new UserObservable(tag, (double)dataValue, (UserDefinedUnits)units);
-
-            // Still null when units matched none of the listed unit types, including a null units
-            // argument.
-            return newObservable;
+
+            // Null when no typed observable belongs to units, including a null units argument.
+            return StandardObservable.CreateTyped(tag, (double)dataValue, units);
 
 
         }
